When DirectionalChangeListener uses an execution delay, the delayed event is not tied to the state that asked for it. If the state is left during the wait, the event still goes out and can trigger a transition in whatever state is active by then. Holding the stick against the facing also schedules the same event again on every check. We want at most one delayed event outstanding at a time, sent only while its state is still running and dropped once that state is left. Delay timing from state entry, the time window and undelayed behaviour should stay as they are.

The delayed path in DirectionalChangeListener hands the event to a coroutine. When a change passes all its conditions and executionDelay is above 0.001, the check calls StartCoroutine on ExecuteWithDelay, which works out how much of the delay is left since entry, waits that long and then calls Fsm.Event. Nothing keeps a handle on that coroutine, and nothing in it asks whether the state that started it is still active.

That gives the first fault. The wait belongs to the owner of the state machine, not to the state, so leaving the state probably does not stop it. Say executionDelay is 0.3, the change is seen at 0.1 s, and some other transition leaves the state at 0.15 s. The coroutine still wakes around 0.3 s and sends eventIfChange. If the state active by then, or a global transition, responds to that event, the player is moved by a stick change that belonged to an earlier state.

The second fault is in the condition around StartCoroutine. It describes a situation, not a moment: as long as the time is inside the window, the stick differs from the facing and the presses are allowed, it is true again on the next check. Each such check starts another coroutine. With a window from 0 to 0.5, no required press and the stick held against the facing from 0.1 s, checks at 60 per second start roughly a dozen waits before 0.3 s, all of which come due at about the same time. The first event may cause the transition; the rest then land in the state that follows.

Both faults come from keeping the waiting event outside the action. The action already has a check that runs on entry and again afterwards, probably on every update while the state is active, and it already measures time since entry. If the waiting event is a small piece of state inside the action, examined by that same check, it can only go out while the action is being run, and there is only one place for it to wait.

So I use two fields: _isEventPending, which says a change has been accepted and its event is held back, and _sendAt, which says how many seconds after entry it is due. CheckDirectionalChange reads the elapsed time once, looks for a new change only when nothing is pending, and then sends the pending event if the time has reached _sendAt. The decision about whether a change counts moves to IsDirectionalChange, which returns the same four-part condition that guards the event today.

The alternative the code suggests is to keep the coroutine, remember it and stop it on exit. That needs an exit hook as well as a guard against starting a second one, and it leaves the delay running on WaitForSeconds while the window runs on the game time from Utilities. I do not know that those two clocks always agree, for instance during a pause, and that would have to be checked. Measuring the delay with the elapsed time the window already uses removes the question, because both limits are then read from one number.

The existing meaning of the delay makes this simple. It counts from state entry and not from the change, since the coroutine subtracts the elapsed time before waiting. An absolute due time of executionDelay seconds after entry therefore says the same thing without any subtraction. With 0.3 and a change at 0.1 s, today's code waits 0.2 s; the new code stores 0.3 and sends on the first check at or after 0.3 s. With a change at 0.4 s, today the remainder clamps to zero and the event goes out at once; in the new code 0.4 is already past 0.3, so the same check that accepts the change also sends it.

The threshold for no delay has to survive. A value of 0.001 or less means immediate today, including on the check made during entry, when the elapsed time is about zero. Storing a tiny delay such as 0.0005 as the due time would push that event to a later check, so HoldEvent stores zero in that case. An undelayed change is then accepted and sent within one call, as it is now, and if the event causes no transition it is sent again on each later check where the condition holds.

The due time is fixed when the change is accepted, not compared with executionDelay afresh on every check. executionDelay is an FsmFloat and may be bound to a variable that changes during the wait. The coroutine also settles its wait when it starts, so I keep that. For the same reason the window applies only to the change itself: with toTime at 0.2 and a delay of 0.3, a change at 0.1 s still produces its event at 0.3 s, as it does today. Letting the stick go during the wait does not cancel the event either, because the coroutine never looks at the stick again.

Leaving the state needs no explicit cleanup. Once the action is no longer run, a pending event simply never gets checked. What does need care is coming back: the flag could still be set from the earlier visit, so OnEnter clears it before the first check. Without that, a state entered again could send an old event at its old due time even though no change happened during the new visit.

Order matters in SendHeldEvent too. The event may move the state machine on, and a transition could lead back into this very state, where a new change might be accepted. Clearing the flag after Fsm.Event could wipe out that new wait, so it is cleared before the event is sent.

Two differences can be noticed by whoever builds the state graphs. An event whose state has ended no longer arrives, so a graph that happens to rely on the late one would need its own delay; I think that is unlikely to be intended. And where the event causes no transition, the burst of duplicates at the end of the delay becomes one event, although a change that still holds afterwards inside the window keeps sending on each later check. The public fields keep their names and types, so existing setups should load unchanged. With the coroutine gone the System.Collections import has no purpose, and the header comment has to stop mentioning it.

A test should drive the action with a controlled clock. With a delay of 0.3 and a change held from 0.1 s, it should see nothing before 0.3 s and exactly one event on the first check at or after it. Leaving at 0.15 s should yield no event at all, and entering again without a change should stay silent past 0.3 s. A change at 0.4 s and a delay of 0.001 should both send during the check that sees the change.

@@ -1,10 +1,10 @@
 /*
  * Two listeners send an event when the stick points against the player's facing. The dash listener
  * also needs the stick near neutral on entry. The other needs the change inside a time window with
- * Tech not held, and optionally a fresh press; it can delay the event with a coroutine.
+ * Tech not held, and optionally a fresh press; it can hold the event back until a set time after
+ * entry, and the event is dropped if the state is left before then.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
@@ -58,9 +58,17 @@
 
 	private float _startTime;
 
+	// Set while a change has been accepted but its event is still held back. _sendAt is in
+	// seconds since entry, the same clock as the window.
+	private bool _isEventPending;
+	private float _sendAt;
+
 	public override void OnEnter()
 	{
 		_startTime = Utilities.GetCurrentGameTime();
+
+		// An event still held back when this state was last left must not carry over.
+		_isEventPending = false;
 		CheckDirectionalChange();
 	}
 
@@ -71,12 +79,28 @@
 
 	private void CheckDirectionalChange()
 	{
+		// Seconds since entry in game time. Both the window and the delay are measured with it.
+		float time = Utilities.GetElapsedTimeSince(_startTime);
+
+		// One held event is enough, so no further change is looked for while it waits.
+		if (!_isEventPending && IsDirectionalChange(time))
+		{
+			HoldEvent();
+		}
+
+		if (_isEventPending && time >= _sendAt)
+		{
+			SendHeldEvent();
+		}
+	}
+
+	private bool IsDirectionalChange(float time)
+	{
 		float horizontalInput = playerCtrl.inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
 		InputFacingCompareResult currSituation;
 		Utilities.FacingAndInputCoincide(playerCtrl, horizontalInput, out currSituation);
 		
-		// Seconds since entry in game time. Both window ends are inclusive.
-		float time = Utilities.GetElapsedTimeSince(_startTime);
+		// Both window ends are inclusive.
 		bool isTooEarly = time < fromTime.Value;
 		bool isTooLate = time > toTime.Value;
 		bool withinTimeFrame = !isTooEarly && !isTooLate;
@@ -94,33 +118,23 @@
 			allowedInputPress = playerCtrl.inputCtrl.getInputDown(requiredAction);
 		}
 		
-		if (withinTimeFrame && changed && allowedNoPress && allowedInputPress)
-		{
-			// A delay of 0.001 or less counts as none.
-			if (executionDelay.Value > 0.001f)
-			{
-				StartCoroutine(ExecuteWithDelay(time));
-			}
-			else
-			{
-				Fsm.Event(eventIfChange);
-			}
-		}
+		return withinTimeFrame && changed && allowedNoPress && allowedInputPress;
 	}
 
-	private IEnumerator ExecuteWithDelay(float elapsedSinceStateStart)
+	private void HoldEvent()
 	{
-		// The delay counts from state entry. With executionDelay 0.3 and a change at 0.1 s, it
-		// waits 0.2 s; a change at 0.4 s clamps to zero and fires at once.
-		float toWait = Mathf.Clamp(executionDelay.Value - elapsedSinceStateStart, 0, float.PositiveInfinity);
+		// The delay counts from state entry. With executionDelay 0.3 and a change at 0.1 s, the
+		// event goes out on the first check at or after 0.3 s; a change at 0.4 s sends it at once.
+		// A delay of 0.001 or less counts as none.
+		bool hasDelay = executionDelay.Value > 0.001f;
+		_sendAt = hasDelay ? executionDelay.Value : 0f;
+		_isEventPending = true;
+	}
 
-		if (toWait <= 0)
-		{
-			Fsm.Event(eventIfChange);
-			yield break;
-		}
-
-		yield return new WaitForSeconds(toWait);
+	private void SendHeldEvent()
+	{
+		// Cleared first, since the event may lead back into this state and hold a new one.
+		_isEventPending = false;
 		Fsm.Event(eventIfChange);
 	}
 }
